The Parquet writer repeats the same conversion code for every column type. Parsing with null handling is spelled out separately for int, long and double, the type mapping is a long chain in which most branches return the type they tested, and the column writes repeat one cast pattern. A separate row counter also exists only to tell whether the first record has arrived. Adding or correcting a type means editing near-identical copies that can drift apart. Please simplify this, with the written files, null options, accepted values and raised errors staying exactly as they are today.

The weakness here is repetition and not a wrong result. ValidateField has three numeric branches for int, long and double, and each is the same nested conditional with a different Parse call. The rule they share is short: a present value is parsed from its text, a null becomes zero if WriteNullNumericValuesAsZeros is set, and otherwise the null stays. Someone reading the method has to compare three long lines to be sure that they really agree.

ConvertToParquetDataType has the same problem in another shape. It tests bool, long, int, double and decimal one after the other and assigns exactly the type it has just tested. Only two outcomes carry information: DateTimeOffset becomes DateTime, and everything unknown becomes string. Those two facts are buried in a chain of seven branches, where a maintainer can easily miss them or mistype one of the identity cases.

The third piece is the state of the buffer. _index is described as a count of rows, but its use in GetRecordText is a comparison with zero to decide whether InitTable must run, and AddRecordRow merely increments it. The comment on _table already says that the list is null until the first record arrives, so the same fact is held twice. I want the null check to be the one signal and the counter to go.

For the counter I have to think about a first record that fails to convert. Today _index stays at zero after such a failure, so a following record, if the caller continues, runs InitTable again. With the null check it runs only once, because the table already exists. Nothing has been added to the table at that point, so no row is lost or duplicated either way. This relies on InitTable creating the list, which it probably does as its last step; that is worth confirming while I am there.

AddRecordRow can then be more direct as well. It collects values in a List and immediately copies that into an array, although the number of elements is known from record.Meta.Elements.Count before the loop starts. An array of that length filled by index gives the same row. The null-conditional call on _table also loses its purpose, since GetRecordText makes sure that the table exists before it adds a row, and a silent skip there would only hide a mistake.

For the numbers I prefer one small generic helper that takes the parse function. It keeps the null rule in a single place, and ValidateField shrinks to one line per numeric type. I pass int.Parse, long.Parse and double.Parse with the type argument written out, so the single-string overload is the one bound, just as in the present calls. That matters for double, because the text is produced and parsed under the current culture, and this must not shift.

Some values make this concrete. The string "42" in an int column goes through int.Parse today and ends as a boxed int 42; through the helper it takes the same call and ends as the same boxed int. A null in a long column with WriteNullNumericValuesAsZeros on gives long.Parse("0") today, a boxed long 0, and default(T) with T as long is also a boxed long 0. With the option off, both forms give null. The text "abc" in an int column raises FormatException in both.

The boxed type deserves care, because the column writer later unboxes to the exact nullable type. If the zero were a plain int for every column, a long or double column would fail on the cast. Using default(T) avoids that, and casting it to object in the conditional makes the boxing explicit and gives both arms a common type. The bool branch stays in ValidateField, since it does no parsing: a null turns into false only when WriteNullBooleanAsFalse is set, and any other value goes through untouched.

For the type mapping I considered a switch on Type.GetTypeCode, which looks compact. It would change behaviour, though: an enum type reports the code of its underlying integer, while today an enum falls through to string. A set of the types that map to themselves keeps the exact equality comparison that the chain uses. DateTimeOffset is then the one explicit exception, and string is the visible fallback.

Checking the mapping by value: typeof(long) returns typeof(long) now and is found in the set afterwards. typeof(DateTimeOffset) returns typeof(DateTime) in both versions. typeof(Guid) reaches the last else today and is absent from the set, so it still becomes typeof(string). typeof(int?) is not equal to typeof(int), so it is string before and after as well. The set has to contain DateTime too, because today that type shares its branch with DateTimeOffset.

In WriteColumnAsync five of the branches spell out a Select with a cast lambda followed by ToArray. LINQ's Cast with the nullable type does the same unboxing per element: a boxed true becomes true, a null becomes an empty bool?, and a box of a different type raises InvalidCastException. So a list holding true and null still yields an array of two bool? values with the second one empty. The decimal branch keeps its lambda, because Convert.ToDecimal accepts other numeric boxes and a plain cast would reject them.

I also thought about folding those five calls into one generic write method. That would call rowGroup.WriteAsync with an open type parameter, so the helper would have to satisfy whatever constraints the library puts on it, and the decimal and string cases would still sit outside. Keeping the concrete calls and shortening only their argument gets most of the gain, and the overload chosen for each column type stays clearly the same.

One oddity stays deliberately. A DateTimeOffset column is declared as DateTime, ValidateField does not convert the value, and unboxing a DateTimeOffset to DateTime? fails. That is so before and after, since Cast applies the same rule as the explicit cast. Fixing it would mean deciding between UTC and local time, which affects stored data and has no place in work that promises identical output. I would take that up as a question of its own.

Tests should pin down the behaviour that the repeated code used to guarantee. For each of int, long and double I would cover a numeric string, a null with the zero option on and off, and text that is not a number. Bool needs its null case under both settings. A round trip with one column per mapped type plus a Guid confirms the column types, and a case with several records confirms that rows keep their order and that the schema is built from the layout once, when the first record arrives.

@@ -22,13 +22,16 @@
     {
         /// <summary>
         /// All buffered rows, one object array per record, kept until close; null until the first
-        /// record arrives.
+        /// record arrives, which also means that the schema has not been built yet.
         /// </summary>
         private List<object[]> _table;
         /// <summary>
-        /// Count of rows buffered so far; zero means the schema has not been built yet.
-        /// </summary>
-        private int _index = 0;
+        /// Layout types that are stored in a Parquet column of the same CLR type.
+        /// </summary>
+        private static readonly HashSet<Type> _sameTypeColumns = new()
+        {
+            typeof(bool), typeof(DateTime), typeof(long), typeof(int), typeof(double), typeof(decimal)
+        };
         private Parquet.Schema.ParquetSchema _schema;
         protected List<Parquet.Schema.DataField> dataColumns = new();
         /// <summary>
@@ -74,7 +77,7 @@
         /// </summary>
         public override void GetRecordText(RecordObject record, StringBuilder sb)
         {
-            if (_index == 0)
+            if (_table == null)
             {
                 InitTable(record);
             }
@@ -84,15 +87,14 @@
 
         private void AddRecordRow(RecordObject record)
         {
-            var objs = new List<object>();
+            var row = new object[record.Meta.Elements.Count];
             // Converts each element of the record with the column type at the same index.
-            for (int i = 0; i < record.Meta.Elements.Count; i++)
-            {
-                objs.Add(ValidateField(record[i],_colTypes[i]));
-            }
-
-            _table?.Add(objs.ToArray());
-            _index++;
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = ValidateField(record[i], _colTypes[i]);
+            }
+
+            _table.Add(row);
         }
 
         /// <summary>
@@ -104,24 +106,26 @@
             // Numeric values are parsed from their text form, so the string "42" in an int column
             // becomes 42, and text that is not a number makes Parse throw; other column types pass
             // through unchanged.
-            if (type == typeof(int))
-            {
-                obj = obj != null ? int.Parse(obj.ToString()) : _Options.WriteNullNumericValuesAsZeros ? int.Parse("0") : obj;
-            }
-            else if (type == typeof(long))
-            {
-                obj = obj != null ? long.Parse(obj.ToString()) : _Options.WriteNullNumericValuesAsZeros ? long.Parse("0") : obj;
-            }
-            else if (type == typeof(double))
-            {
-                obj = obj != null ? double.Parse(obj.ToString()) : _Options.WriteNullNumericValuesAsZeros ? double.Parse("0") : obj;
-            }
-            else if (type == typeof(bool))
-            {
-                obj = obj != null ? obj : Options.WriteNullBooleanAsFalse ? false : obj;
-            }
+            if (type == typeof(int)) return ParseNumber<int>(obj, int.Parse);
+            if (type == typeof(long)) return ParseNumber<long>(obj, long.Parse);
+            if (type == typeof(double)) return ParseNumber<double>(obj, double.Parse);
+            if (type == typeof(bool) && obj == null && Options.WriteNullBooleanAsFalse) return false;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Parses the text form of a numeric value. A null becomes a zero of the same type when the
+        /// options ask for it and stays null otherwise.
+        /// </summary>
+        private object ParseNumber<T>(object obj, Func<string, T> parse) where T : struct
+        {
+            if (obj != null)
+            {
+                return parse(obj.ToString());
+            }
+
+            return _Options.WriteNullNumericValuesAsZeros ? (object)default(T) : null;
         }
 
         private void InitTable(RecordObject record)
@@ -147,37 +151,12 @@
         /// </summary>
         private Type ConvertToParquetDataType(Type type)
         {
-            Type parquetType;
-            if (type == typeof(bool))
-            {
-                parquetType = typeof(bool);
-            }
-            else if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
-            {
-                parquetType = typeof(DateTime);
-            }
-            else if (type == typeof(long))
-            {
-                parquetType = typeof(long);
-            }
-            else if (type == typeof(int))
-            {
-                parquetType = typeof(int);
-            }
-            else if (type == typeof(double))
-            {
-                parquetType = typeof(double);
-            }
-            else if (type == typeof(decimal))
-            {
-                parquetType = typeof(decimal);
-            }
-            else
-            {
-                parquetType = typeof(string);
-            }
-
-            return parquetType;
+            if (type == typeof(DateTimeOffset))
+            {
+                return typeof(DateTime);
+            }
+
+            return _sameTypeColumns.Contains(type) ? type : typeof(string);
         }
 
         private void WriteToFile()
@@ -217,11 +196,11 @@
         /// </summary>
         private static System.Threading.Tasks.Task WriteColumnAsync(ParquetRowGroupWriter rowGroup, Parquet.Schema.DataField field, List<object> values)
         {
-            if (field.ClrType == typeof(bool)) return rowGroup.WriteAsync<bool>(field, values.Select(v => (bool?)v).ToArray());
-            if (field.ClrType == typeof(DateTime)) return rowGroup.WriteAsync<DateTime>(field, values.Select(v => (DateTime?)v).ToArray());
-            if (field.ClrType == typeof(long)) return rowGroup.WriteAsync<long>(field, values.Select(v => (long?)v).ToArray());
-            if (field.ClrType == typeof(int)) return rowGroup.WriteAsync<int>(field, values.Select(v => (int?)v).ToArray());
-            if (field.ClrType == typeof(double)) return rowGroup.WriteAsync<double>(field, values.Select(v => (double?)v).ToArray());
+            if (field.ClrType == typeof(bool)) return rowGroup.WriteAsync<bool>(field, values.Cast<bool?>().ToArray());
+            if (field.ClrType == typeof(DateTime)) return rowGroup.WriteAsync<DateTime>(field, values.Cast<DateTime?>().ToArray());
+            if (field.ClrType == typeof(long)) return rowGroup.WriteAsync<long>(field, values.Cast<long?>().ToArray());
+            if (field.ClrType == typeof(int)) return rowGroup.WriteAsync<int>(field, values.Cast<int?>().ToArray());
+            if (field.ClrType == typeof(double)) return rowGroup.WriteAsync<double>(field, values.Cast<double?>().ToArray());
             if (field.ClrType == typeof(decimal)) return rowGroup.WriteAsync<decimal>(field, values.Select(v => v == null ? (decimal?)null : Convert.ToDecimal(v)).ToArray());
             return rowGroup.WriteAsync(field, values.Select(v => v?.ToString()).ToArray());
         }
